Reading a question back from XML gives poor errors when the XML is damaged or hand-edited. A missing number, flag or enum element ends in a null-argument exception. A missing AlternateText element ends in a null reference. A malformed value gives a format error that does not say which element was wrong. Only the first problem is ever reported. An enum value outside the known names, such as a stray number, is accepted silently. Reading should instead report every missing or unreadable element together, by name, with the offending text, as a single format error. Unknown enum values should be rejected. Well-formed input must read back exactly as it does now.

Today FromXElement builds the Question in one object initializer. Each field is a direct conversion of a child element. The ints and the bool come from explicit casts on the XElement returned by element.Element(name). The two enums go through System.Enum.Parse on the element cast to string. AlternateText is read by calling Elements("Text") on element.Element("AlternateText"). The strings are plain casts, so a missing string element quietly becomes null.

The comment above the method already admits how this fails: a missing int, bool or enum element makes the conversion or Enum.Parse throw, and so does a missing AlternateText element. What it does not spell out is what the failure looks like. The explicit int and bool operators throw ArgumentNullException for a null element. Enum.Parse throws ArgumentNullException for a null string. The AlternateText chain dereferences null and throws NullReferenceException. None of these names the element that was missing. A present but malformed value, such as a Points element holding "ten", gives a FormatException whose message comes from the number conversion and says nothing about which field it was. In every case only the first bad field surfaces, so someone fixing a stored or hand-written question has to repair, rerun and repeat.

There is a quieter gap too. Enum.Parse accepts numeric text. A Type element containing "7" parses to (QuestionType)7, which is neither NoQuestion nor MultipleChoice, and the question carries that value onward. ToXElement always writes enums by name, so such a value can only come from damaged or hand-made XML. That is exactly the input this reader should be strict about.

I want FromXElement to behave like a small validator. It should read every field, note each problem under the element's own name, and throw one System.FormatException at the end that lists them all. I keep the object initializer, because its member assignments run in source order, so the problems are naturally listed in field order. Each non-string field goes through a small private static reader that takes the parent element, the child name and a shared List<string> of problems. A shared helper looks up a required child and records "<name> is missing" when it is absent. The int reader catches FormatException and OverflowException from the existing explicit cast. The bool reader catches FormatException. When a problem is recorded, each returns the type's default, which is then discarded because the method throws.

I keep using the same explicit casts inside the readers rather than switching to int.TryParse or bool.TryParse. The casts are what FromXElement uses today, and they accept exactly what ToXElement writes. That includes the lower-case "true" and "false" that XElement produces for bools, and the lenient whitespace handling of the XML conversions. Swapping in different parsers could reject or accept slightly different text and quietly change what a valid document reads back as. Wrapping the existing conversions keeps valid input unchanged and only changes what happens on failure.

For the enums I use System.Enum.TryParse<T> followed by System.Enum.IsDefined. TryParse is case-sensitive like the Enum.Parse call it replaces. It still accepts the names ToXElement writes, and it still accepts numeric text. IsDefined then rejects numbers that match no member. So "MultipleChoice" and "1" both still give QuestionType.MultipleChoice, while "7" now becomes a problem entry instead of an undefined value. This is the one deliberate change for present, non-empty input, and the task asks for it.

A missing AlternateText element becomes a problem entry rather than a NullReferenceException. When the element is present, the texts are still taken from its Text children in document order, so ordering is unaffected. The string fields stay as plain casts. A missing QuestionID, DemographicGroup, Category or Base64ImageString keeps giving null, and an empty element still gives an empty string. Treating those as errors would reject documents that read fine today.

Two examples. Take a Question element whose Points holds "ten" and which has no Time element. Today the initializer stops at Points with a FormatException that does not mention Points, and Time is never looked at. Under the new code the reader records "Points is not a whole number: 'ten'" and then "Time is missing", and the method throws a FormatException with the message "Question could not be read: Points is not a whole number: 'ten'; Time is missing." Now take a Type of "7" with everything else valid. Today it returns a question whose Type is (QuestionType)7. Under the new code it throws "Question could not be read: Type is not a known QuestionType: '7'."

Callers that round-trip through ToXElement are unaffected. The server builds its current question with FromXElement(q.ToXElement()) and then calls CopyTransitoryState. That input always has every element with a valid value, so it reads back to the same fields. The existing test that compares the ToXElement strings of a question and its copy still holds. The exception types for missing elements change from ArgumentNullException and NullReferenceException to FormatException. Nothing in the program probably catches those specific types around FromXElement, but that still has to be checked before relying on it.

Some things I leave alone. I do not check the root element's name, because nothing asks for it and a caller might be passing a differently named wrapper. A null element argument still fails as it does now. The XML layout written by ToXElement is untouched, so stored questions and anything consuming the format keep working. The method comment and the file header are updated to describe the collected errors, the strict enum reading and the unchanged handling of strings and alternate text order.

Tests should pin down a few things. A full ToXElement round trip must read back field for field. A document missing several required elements must produce one FormatException naming all of them in field order. An int with non-numeric text and an int beyond Int32 must each be reported with the offending text. "True" with a capital letter must still read as true, as the existing cast allows. A numeric enum for a defined member must be accepted, and an undefined one rejected. A missing AlternateText must be reported rather than thrown as a null reference. Missing string elements must still read as null without any error.

@@ -1,7 +1,8 @@
 /*
  * Describes a question and turns it to and from an XML element. ToXElement writes the scalar
  * fields and alternate texts as child elements, and FromXElement reads them back by the same
- * element names, so the two must change together. The image, standards and advanced answer are not
+ * element names, so the two must change together. FromXElement reports every missing or unreadable
+ * required element at once in a single FormatException. The image, standards and advanced answer are not
  * written; CopyTransitoryState moves them from one Question onto another, which a question read
  * back from XML lacks.
  */
@@ -85,24 +86,33 @@
 
 		public static Question FromXElement(XElement element)
 		{
-			// A missing int, bool or enum element makes the conversion or Enum.Parse throw, as
-			// does a missing AlternateText element, while a missing string element gives null;
-			// alternate texts come back in document order.
-			return new Question {
+			// The int, bool and enum elements and AlternateText are required. Every one that is
+			// missing or cannot be read is noted, and if any were, a single FormatException names
+			// them all in field order. Enum text must name a defined member (or be its number).
+			// A missing string element still gives null; alternate texts come back in document order.
+			var problems = new List<string>();
+			var question = new Question {
 				QuestionID = (string)element.Element("QuestionID"),
-				SlideNumber = (int)element.Element("SlideNumber"),
-				InputNumber = (int)element.Element("InputNumber"),
-				Type = (QuestionType)System.Enum.Parse(typeof(QuestionType), (string)element.Element("Type")),
-				Points = (int)element.Element("Points"),
-				Time = (int)element.Element("Time"),
-				AlternateTextType = (TextType)System.Enum.Parse(typeof(TextType), (string)element.Element("AlternateTextType")),
-				AlternateText = element.Element("AlternateText").Elements("Text").Select(t => t.Value).ToList(),
+				SlideNumber = ReadInt(element, "SlideNumber", problems),
+				InputNumber = ReadInt(element, "InputNumber", problems),
+				Type = ReadEnum<QuestionType>(element, "Type", problems),
+				Points = ReadInt(element, "Points", problems),
+				Time = ReadInt(element, "Time", problems),
+				AlternateTextType = ReadEnum<TextType>(element, "AlternateTextType", problems),
+				AlternateText = ReadAlternateText(element, problems),
 				DemographicGroup = (string)element.Element("DemographicGroup"),
-				IsSpontaneousQuestion = (bool)element.Element("IsSpontaneousQuestion"),
-				SpontaneousQuestionNumber = (int)element.Element("SpontaneousQuestionNumber"),
+				IsSpontaneousQuestion = ReadBool(element, "IsSpontaneousQuestion", problems),
+				SpontaneousQuestionNumber = ReadInt(element, "SpontaneousQuestionNumber", problems),
 				Category = (string)element.Element("Category"),
 				Base64ImageString = (string)element.Element("Base64ImageString"),
 			};
+
+			if (problems.Count > 0)
+			{
+				throw new System.FormatException("Question could not be read: " + string.Join("; ", problems) + ".");
+			}
+
+			return question;
 		}
 
 		/// <summary>
@@ -115,5 +125,89 @@
 			Standards = q.Standards;
 			AdvancedAnswer = q.AdvancedAnswer;
 		}
+
+		private static XElement RequiredElement(XElement element, string name, List<string> problems)
+		{
+			XElement child = element.Element(name);
+			if (child == null)
+			{
+				problems.Add(name + " is missing");
+			}
+
+			return child;
+		}
+
+		private static int ReadInt(XElement element, string name, List<string> problems)
+		{
+			XElement child = RequiredElement(element, name, problems);
+			if (child == null)
+			{
+				return 0;
+			}
+
+			try
+			{
+				return (int)child;
+			}
+			catch (System.FormatException)
+			{
+				problems.Add(name + " is not a whole number: '" + child.Value + "'");
+			}
+			catch (System.OverflowException)
+			{
+				problems.Add(name + " is out of range: '" + child.Value + "'");
+			}
+
+			return 0;
+		}
+
+		private static bool ReadBool(XElement element, string name, List<string> problems)
+		{
+			XElement child = RequiredElement(element, name, problems);
+			if (child == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				return (bool)child;
+			}
+			catch (System.FormatException)
+			{
+				problems.Add(name + " is not true or false: '" + child.Value + "'");
+			}
+
+			return false;
+		}
+
+		private static T ReadEnum<T>(XElement element, string name, List<string> problems) where T : struct
+		{
+			XElement child = RequiredElement(element, name, problems);
+			if (child == null)
+			{
+				return default(T);
+			}
+
+			T value;
+			if (System.Enum.TryParse(child.Value, out value) && System.Enum.IsDefined(typeof(T), value))
+			{
+				return value;
+			}
+
+			problems.Add(name + " is not a known " + typeof(T).Name + ": '" + child.Value + "'");
+			return default(T);
+		}
+
+		private static List<string> ReadAlternateText(XElement element, List<string> problems)
+		{
+			XElement child = RequiredElement(element, "AlternateText", problems);
+			if (child == null)
+			{
+				return new List<string>();
+			}
+
+			return child.Elements("Text").Select(t => t.Value).ToList();
+		}
 	}
 }
